A finger that presses the forward or brake button keeps driving or braking until it is lifted, even after it slides well off the button. On a touch screen this is easy to do by accident and leaves the car accelerating with no visible button held. Sliding off the control a finger started on should release that control, the same as lifting the finger.

Today `Begin` decides once, from where the finger first lands, whether it drives the forward button (`moveForward` or `moveBackward`) or the brake (`applyBrake`). After that, `Update` only checks those flags and the gear state. The finger's position never enters into it, even though `Update` already builds the GUI-space point `v` every frame. So a finger that lands on the forward button and then drifts onto the steering area keeps `SteeringController.acceleration` at -1 or 1 until it leaves the screen. Only `End` clears the value, together with `ForwardButtonPressed`, or `brakeTorque` and `BrakeButtonPressed` for the brake.

The fix is a containment test in `Update`. For a forward or backward finger I test `v` against `SteeringController.btnForwardRect`. For a braking finger I test it against `btnBrakeRect`. These are the same rects `Begin` tests against, with the same y flip. If the point has left the rect, the finger lets go of that control exactly as `End` would. To avoid two copies of the release logic, I split `End` into two private helpers, one for acceleration and one for the brake, and `End` calls both. `End`'s result stays the same: it still zeroes and unflags only what this finger set, and it still clears all three flags. Only the order of the flag resets changes, and nothing can observe that.

The slide-off check runs before the acceleration and brake writes in the same `Update`. Otherwise the frame on which the finger leaves would still write -1, 1 or 100 before the release zeroes it. Once released, the flags stay false, so sliding back onto the button does not re-engage it. That matches the existing rule that a finger only acts on the control it started on. The constructor calls `Begin` and then `Update` with the same touch. `Begin` only sets a flag when the point is inside the rect, so the first `Update` never releases anything straight away. The parking toggle is left alone, since it acts once in `Begin` and holds nothing afterwards. One limitation carries over from `End`: releasing clears `ForwardButtonPressed` or `BrakeButtonPressed` even if a second finger started on the same button. I keep that behaviour rather than invent per-finger counting here.

For example, with `isParkingGear` true, a finger lands inside `btnForwardRect`. `moveForward` becomes true and acceleration is -1. It then slides to a point outside the rect. Under the present lines acceleration stays -1 every frame until the finger lifts. Under the new lines, that first frame outside sets acceleration to 0, `ForwardButtonPressed` to false and `moveForward` to false, and later frames write nothing. A brake finger that slides off likewise drops `brakeTorque` from 100 to 0 on that frame.

A test should pin down four things. Staying inside the rect keeps writing the value. The first frame outside clears it and its pressed flag. Returning inside does not restore it. `End` after a slide-off is harmless, because both helpers check the flag before touching shared state.

@@ -93,6 +93,17 @@
 		// scan.
 		isDirty = true;
 		
+		// A finger that slides off the control it started on lets go of that control, just as if
+		// it had been lifted; sliding back does not press it again.
+		if ((moveForward || moveBackward) && !SteeringController.btnForwardRect.Contains(v))
+		{
+			ReleaseAcceleration();
+		}
+		if (applyBrake && !SteeringController.btnBrakeRect.Contains(v))
+		{
+			ReleaseBrake();
+		}
+		
 		
 		// Acceleration is -1 for forward and 1 for backward, written only while the gear still
 		// matches the direction chosen in Begin; after a gear change mid-press neither branch runs
@@ -132,18 +143,28 @@
 	/// </summary>
 	public virtual void End()
 	{
+		ReleaseAcceleration();
+		ReleaseBrake();
+	}
+	
+	private void ReleaseAcceleration()
+	{
 		if(moveForward || moveBackward)
 		{
 			SteeringController.acceleration = 0;
 			SteeringController.ForwardButtonPressed = false;
 		}
+		moveForward = false;
+		moveBackward = false;
+	}
+	
+	private void ReleaseBrake()
+	{
 		if(applyBrake)
 		{
 			SteeringController.brakeTorque = 0;
 			SteeringController.BrakeButtonPressed = false;
 		}
 		applyBrake = false;
-		moveForward = false;
-		moveBackward = false;
 	}
 }
